Stopping the service while it is still starting up, or after startup has failed, can leave the timed workers running. If the host task faults after the workers are started, the stop triggered by the failure skips stopping them, and any later stop request is ignored. If a stop arrives while the database is being checked or migrated, the host task carries on afterwards and starts every component and worker anyway. A stopped service should have no workers left running, and a stop that arrives during startup should keep components and workers that have not started yet from starting.

StartAsync builds a cold host task that runs CheckDatabase, LaunchBasicWebApi and StartComponents, then saves the configuration. The token from cancellationSource goes to the Task constructor, and the comment beside it says the token only stops the task from being scheduled; once the body runs nothing looks at it. StartComponents, when the configuration is marked configured, makes client settings, initialises updates, opens the WebSocket endpoint, then calls CreateWorkers and StartWorkers. StopAsync lets only the first caller through, cancels the source, waits for the host task, and only then calls StopComponents, which stops every timed worker.

The first weakness is where StopComponents sits. It comes right after startHostTask.Wait inside the try, so any exception from Wait skips it. Wait throws an AggregateException whenever the host task faulted or was cancelled, and an OperationCanceledException when the caller's token fires first. On both paths the workers that did start stay running.

Here is a concrete case. Suppose StartComponents finishes and the configuration save after it throws. By then there are ten fixed workers plus one updates worker per configured component. The task is faulted, so the continuation calls StopAsync, the flag moves from 0 to 1, Wait rethrows, the filter logs the inner exception as fatal, and StopComponents never runs. When the host later asks the service to stop, the flag is already 1, so StopAsync returns at once. Nothing ever stops those timers.

The second weakness is that the body ignores the token. Suppose a stop comes while CheckDatabase is in the middle of a migration with its 600-second command timeout. StopAsync cancels the source and waits with the caller's token. If that token fires first, Wait throws, the catch logs the error, and StopAsync returns with nothing stopped. Nothing had started yet at that point. When the migration finishes, though, the host task goes on to open the WebSocket endpoint and start every worker, inside a service the host already considers stopped.

For the first problem I move StopComponents into the finally block, so it runs on every path past the run-once guard. I wrap it in its own try/catch and log through the same ServiceStopError message that the outer catch uses today. That way an error while stopping workers is still logged and swallowed as before, and the stopped message after it is still written. I update the comment above Cancel and Wait, because it now claims StopComponents is skipped.

For the second problem the host task has to watch its token. After CheckDatabase the body calls ThrowIfCancellationRequested. StartComponents takes the token as a parameter and checks it once more at the start of the configured branch. A body that throws OperationCanceledException for its own token, once that token is cancelled, leaves the task Canceled rather than Faulted. The continuation is registered with NotOnCanceled, so it does not fire, and that is right, because a stop is already in progress. Wait then throws an AggregateException holding a TaskCanceledException. The existing filter does not log that as fatal, since it is an OperationCanceledException. The comment on the task creation is now false and gets rewritten.

Checking the token at fixed points still leaves a race. The host task can pass the last check and start adding workers while StopAsync, whose Wait has given up, is already walking timedWorkers in StopWorkers. That either throws because the list changed during enumeration, or it misses workers added after the walk. So I add a private lock object. StartComponents creates and starts workers while holding it, and StopWorkers takes it too. Inside the lock StartComponents checks the token once more before calling CreateWorkers. StopAsync always cancels the source before it reaches the finally block, so only two outcomes remain. Either the host got the lock first, started its workers, and StopWorkers then stops all of them, or StopWorkers ran first and the host's check inside the lock throws, so no worker is created at all.

I also considered a separate stopped flag that StopWorkers would set and StartComponents would read. With cancellation always coming before StopWorkers, the token already carries that meaning, so a second flag would only duplicate state. Another option was to make StopAsync block until the host task really finishes and ignore the caller's token. That would hang shutdown for the length of a migration, which is exactly what the caller's token is there to prevent.

There are a few edge cases. If StartAsync's own catch calls StopAsync because building or starting the task failed, Wait throws, the outer catch logs it, and StopWorkers now walks a list that is empty or only partly filled, which does no harm. StopWorkers holding the lock can make StopAsync wait while StartWorkers finishes its loop. That is short, because each Run only arms a timer and catches its own errors. A stop during startup now also skips the final configuration save, because the body exits before it. That is reasonable when no component has started. Seen from outside, a stopped service no longer keeps timers running, and a stop during startup can also keep components from starting and skip the configuration save. The public methods keep their signatures, and the hosted-service registration in Program stays as it is.

WcfWebSocket has no stop call that this class uses today, so an endpoint that opened before the stop still stays open. I leave that alone instead of inventing an API. The token check at the top of the configured branch at least keeps the endpoint from opening once a stop has begun before StartComponents runs.

A test should fake a failure in the configuration save after workers start and assert that every TimedWorker received Stop, and that a second StopAsync call stays a no-op. A second test should cancel during CheckDatabase with a caller token that expires first. It should then let the database step finish and assert that no worker ran, that the task ends Canceled rather than Faulted, and that the fault continuation did not log the initialisation failure.

@@ -77,6 +77,13 @@
 		/// Флаг для предотвращения множественных вызовов метода <code>StopAsync()</code>.
 		/// </summary>
 		private long onStopCalledFlag;
+
+		/// <summary>
+		/// Held while the host task creates and starts workers and while StopWorkers stops them,
+		/// so a stop that overlaps startup sees either every started worker or none of them.
+		/// </summary>
+		private readonly object workersLock = new object();
+
 		/// <summary>
 		/// Filled by CreateWorkers, walked by StartWorkers and StopWorkers, and searched by name in
 		/// RescheduleUpdateWorkers, so worker names need to be unique.
@@ -179,15 +186,18 @@
 				cancellationSource = new CancellationTokenSource();
 
 				Logger.Info("Service Starter: Create Host Task");
-				// The task is created cold. The token only stops it from starting if it is
-				// cancelled before the task runs; it does not interrupt the body once it is
-				// running.
+				// The task is created cold. The token stops it from starting if it is cancelled
+				// before the task runs; once it is running, the body and StartComponents check it
+				// between steps, so a stop during the database check ends the task as cancelled
+				// before any component or worker is started.
+				var token = cancellationSource.Token;
 				startHostTask = new Task(
 					() =>
 					{
 						CheckDatabase();
+						token.ThrowIfCancellationRequested();
 						this.LaunchBasicWebApi();
-						this.StartComponents();
+						this.StartComponents(token);
 
 						// The save is made under Configuration.LockObj, the same lock
 						// CheckCertificates takes, so code that holds this lock cannot overlap
@@ -346,13 +356,11 @@
 
 			try
 			{
-				// If the host task faulted, or was cancelled before it started, Wait throws an
-				// AggregateException; StopComponents is then skipped and the filter below handles
-				// the exception.
+				// If the host task faulted or was cancelled, Wait throws an AggregateException that
+				// the filter below handles. Components are stopped in the finally block either way,
+				// so workers started before a failure do not outlive the service.
 				cancellationSource.Cancel();
 				startHostTask.Wait(cancellationToken);
-
-				this.StopComponents();
 			}
 			catch (AggregateException e) when (e.InnerExceptions.All(
 				ex =>
@@ -377,6 +385,17 @@
 			}
 			finally
 			{
+				// Runs even when Wait threw. Errors are logged like other stop errors so that the
+				// message below is still written.
+				try
+				{
+					this.StopComponents();
+				}
+				catch (Exception e)
+				{
+					Logger.Error(e, Localization.Resources.ServiceStopError);
+				}
+
 				// Logged on every path that gets past the run-once guard.
 				Logger.Warn(Localization.Resources.ServiceStoppedMessage);
 			}
@@ -389,13 +408,15 @@
 		/// Components are work parts of sevice(hosting, updates and other). Each of them detect should be running or not.
 		/// as example if updates are disabled on start, on start function recognizes "updates should not be running"
 		/// </summary>
-		private void StartComponents()
+		/// <param name="token">Host task token; once it is cancelled, no further component is started.</param>
+		private void StartComponents(CancellationToken token)
 		{
 			var config = Server.Configuration.Current;
 			// When the configuration is not marked configured, nothing starts beyond the trace
 			// below.
 			if (config.IsConfigured)
 			{
+				token.ThrowIfCancellationRequested();
 				ClientSettingsMaker.Make();
 
 				StartHosting(config);
@@ -405,8 +426,15 @@
 				// The WebSocket port is derived from the host port, for example 8080 gives 8081.
 				WcfWebSocket.WcfWebSocket.Start(this.serverCertificate, config.Host.Port + 1);
 
-				CreateWorkers();
-				StartWorkers();
+				// Workers are created and started under the lock StopWorkers takes. StopAsync
+				// cancels the token before it stops workers, so either they start here and are
+				// stopped there, or the check below throws and none start.
+				lock (this.workersLock)
+				{
+					token.ThrowIfCancellationRequested();
+					CreateWorkers();
+					StartWorkers();
+				}
 
 				return;
 			}
@@ -524,11 +552,15 @@
 		/// </summary>
 		private void StopWorkers()
 		{
-			foreach (var w in timedWorkers)
-			{
-				// Stop only disables and disposes each timer; it does not wait for a job that is
-				// already running.
-				w.Stop();
+			// Waits for a host task that is still creating or starting workers, so none is missed.
+			lock (this.workersLock)
+			{
+				foreach (var w in timedWorkers)
+				{
+					// Stop only disables and disposes each timer; it does not wait for a job that is
+					// already running.
+					w.Stop();
+				}
 			}
 		}
 
